The task returned by InitializeAsync or CancelAsync can end while work this initializer has started is still running. CancelAsync misses tasks started through Prioritize and knows only the latest InitializeAsync call. When two calls overlap, the second can report completion too early, and a pending task whose id comes up again is never run.

InitializeAsync should end when that call's own tasks have finished or, after cancellation, when its started ones have. CancelAsync should wait for everything this initializer started. Every task handed over should run unless cancelled. Callers rely on these tasks to know when shared data is safe to touch.

InitializeAsync and CancelAsync both hand back a task that stands for "the work is over". What they really hand back is a Task.WhenAll over the worker loops, kept in mInitialization. That is a statement about the loops, namely that each of them has found a reason to stop. In the simple case, one run, no cancellation and no prioritizing, the two statements coincide, because every task is taken by some loop that awaits it. In the other cases they come apart, and the caller is told the work is done while it is still running.

The first case is Prioritize together with CancelAsync. Prioritize starts a task directly and no loop awaits it until its turn in the queue comes. After cancellation that turn never comes, because the loop returns as soon as it sees the cancellation request. Take two workers and tasks A, B, C and D. A and B are running, CancelAsync is called, and D is prioritized. When A and B finish, both loops return and mInitialization ends, although D has been started and may run for a long time. With the new lines D is recorded as started, so the wait goes round once more and ends only after D.

The second case is calling InitializeAsync twice. The field is overwritten by the later call, so CancelAsync returns the later run only. Suppose the first run is busy with a slow A while the second run has a single X that finishes quickly and nothing is left in the queue. CancelAsync then returns a task that has already ended, with A still going. Nothing in the return value tells the caller that an earlier run is still active.

The third case is less obvious. All loops share mPending, so a loop from the first run can pick up a task of the second. With four processors and a second run of one task X, Math.Min gives that run one worker. If a first-run loop becomes free and dequeues X before that worker gets to look, the worker finds mPending.Count equal to 0 and returns. The second InitializeAsync then reports completion while X is being executed by somebody else's loop. The opposite happens too: the first run's task can end late, because its loops carry on with tasks of the second.

The last case concerns ids. The queue holds ids, and the task is looked up in mTasks when the id is dequeued. If the first run leaves T1 pending under id 7 and the second brings T2 under the same id, the queue contains 7 twice and both lookups give T2. T1 is never started, so anyone awaiting it waits forever, while the first run still ends normally. If the queue holds the tasks themselves, T1 and T2 both run, each in its place. A caller notices this: TaskFinished is then raised for each of the two when they succeed. GetTask still answers with the latest task for the id, since the dictionary is filled as before.

So the returned tasks should be defined by the initialization tasks and not by the loops. For that I need to know which tasks this initializer has started, so I keep a set, mStarted, filled under the same lock that guards the queue. There are two places that start something. A loop marks its task in the same locked block that dequeues it, so a cancellation can never fall between taking and marking. Start marks a task just before it calls Task.Start, which covers both Prioritize overloads.

InitializeAsync then waits for whichever comes first, all tasks of its own call or the cancellation, and after that for those of its own tasks that are started and unfinished. CancelAsync uses the same second step without restricting it to one call. Both repeat the look at mStarted until nothing is running, which is what catches a task prioritized during the wait. A task prioritized after the returned task has ended cannot be covered by it, but another CancelAsync call waits for it.

Giving each run its own queue would also stop the loops from stealing from one another. But it would change the order in which tasks start, since the second run would no longer wait behind the first, and it would do nothing for Prioritize. Chaining the new mInitialization onto the old one would fix only CancelAsync and make every later run wait for the earlier ones. I keep the single queue and the number of workers per call as they are.

To wait for "finished or cancelled" I need cancellation as something awaitable. The cancellation source is used here only as a flag, so a TaskCompletionSource can replace it: its task is the flag for the loops and the signal for the waiters. It is created with RunContinuationsAsynchronously, because it is completed inside the lock and I do not want a waiter's continuation running there. With the source gone, nothing here needs System.Threading itself any more, so that using goes as well.

Failures need some care. The loops swallow an exception from a task, and the returned task does not fault because of it. If I used Task.WhenAll directly on the initialization tasks, one failing task would fault the combined task, and under WhenAny that exception would go unobserved. So the waiting helper awaits the tasks one after another and swallows each exception the way the loop does. Awaiting them in sequence takes no longer than awaiting them together, since they run independently of the waiter.

Starting is not the same as having a status other than Created. A provider may pass a task that is already running, or a continuation of some task that nobody has started. If CancelAsync judged by status alone, it could wait for such a continuation forever. By counting only what a loop has taken or what Start has started, I keep to the tasks this initializer is responsible for. One consequence is that a task passed to Prioritize counts for CancelAsync even if it came from no InitializeAsync call; it was started here, so that seems right. It does not hold up InitializeAsync, which looks only at its own tasks.

The set must not become a second archive of tasks. Each time something is marked, the finished ones are dropped, so it stays about as large as the number of tasks running at once, and the cost of the sweep is small for the same reason. If the task being marked is itself already finished, it may stay until the next marking. That is harmless, because the wait skips finished tasks.

The callers I know of create an initializer, subscribe to TaskFinished and call InitializeAsync without using its result, so their single runs go on as before. I leave the timing of the event alone: it is raised from a separate continuation, so the last TaskFinished may still arrive just after the returned task has ended. Making the returned task wait for the handlers would be a different promise, and it could block a caller whose handler needs the very thread that is waiting.

Tests can control all of this with tasks that block on a gate. One cancels, prioritizes a gated task and checks that the CancelAsync result is incomplete until the gate opens. One overlaps two runs and checks that each result follows its own tasks and that CancelAsync follows both. One reuses an id while the first task is pending and expects both tasks to run. A failing task should leave both results unfaulted, and cancelling before anything has been started should give a task that is already complete.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Usuals
@@ -14,9 +13,12 @@
     {
         private readonly object mLock = new object();
         private readonly Dictionary<TID, Task<TID>> mTasks = new Dictionary<TID, Task<TID>>();
-        private readonly Queue<TID> mPending = new Queue<TID>();
-        private readonly CancellationTokenSource mCancellation = new CancellationTokenSource();
-        private Task mInitialization = Task.CompletedTask;
+        private readonly Queue<Task<TID>> mPending = new Queue<Task<TID>>();
+        // The tasks started by this initializer; finished ones are dropped when the next one is added.
+        private readonly HashSet<Task> mStarted = new HashSet<Task>();
+        // Completed under the lock, so the waiting code must not run inside SetResult.
+        private readonly TaskCompletionSource<bool> mCancelled =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Raised, with this initializer as sender, for each initialization task that runs to completion; the
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Takes the initialization tasks and starts running them; the returned task ends when every task has
-        /// finished or, after <see cref="CancelAsync"/>, when the started ones have.
+        /// Takes the initialization tasks and starts running them; the returned task ends when every task taken by
+        /// this call has finished or, after <see cref="CancelAsync"/>, when the started ones among them have. Tasks
+        /// of other calls do not delay it.
         /// </summary>
         public Task InitializeAsync()
         {
@@ -53,12 +56,16 @@
                 foreach (KeyValuePair<TID, Task<TID>> pair in tasks)
                 {
                     mTasks[pair.Key] = pair.Value;
-                    mPending.Enqueue(pair.Key);
+                    mPending.Enqueue(pair.Value);
                     pair.Value.ContinueWith(ReportFinished, TaskScheduler.Default);
                 }
                 int workers = Math.Max(1, Math.Min(Environment.ProcessorCount, tasks.Count));
-                mInitialization = Task.WhenAll(Enumerable.Range(0, workers).Select(worker => Task.Run(RunPendingAsync)));
-                return mInitialization;
+                for (int worker = 0; worker < workers; worker++)
+                {
+                    Task.Run(RunPendingAsync);
+                }
+                // The workers of all calls share the queue, so their end says nothing about the tasks of this call.
+                return WhenFinishedOrCancelledAsync(new HashSet<Task>(tasks.Values));
             }
         }
 
@@ -92,15 +99,17 @@
         }
 
         /// <summary>
-        /// Cancels the tasks not yet started; the returned task ends when the started ones have finished.
+        /// Cancels the tasks not yet started; the returned task ends when all tasks started by this initializer have
+        /// finished, whichever call of <see cref="InitializeAsync"/> they came from, including those started by
+        /// Prioritize before the returned task ends.
         /// </summary>
         public Task CancelAsync()
         {
             lock (mLock)
             {
-                mCancellation.Cancel();
-                return mInitialization;
-            }
+                mCancelled.TrySetResult(true);
+            }
+            return WhenStartedFinishedAsync(task => true);
         }
 
         private async Task RunPendingAsync()
@@ -110,11 +119,12 @@
                 Task<TID> task;
                 lock (mLock)
                 {
-                    if (mCancellation.IsCancellationRequested || mPending.Count == 0)
+                    if (mCancelled.Task.IsCompleted || mPending.Count == 0)
                     {
                         return;
                     }
-                    task = mTasks[mPending.Dequeue()];
+                    task = mPending.Dequeue();
+                    MarkStarted(task);
                 }
                 Start(task);
                 try
@@ -142,6 +152,7 @@
             {
                 if (_task.Status == TaskStatus.Created)
                 {
+                    MarkStarted(_task);
                     try
                     {
                         _task.Start(TaskScheduler.Default);
@@ -154,6 +165,65 @@
             }
         }
 
+        /// <summary>
+        /// Remembers <paramref name="_task"/> as started by this initializer and forgets the finished ones; to be
+        /// called under the lock.
+        /// </summary>
+        private void MarkStarted(Task _task)
+        {
+            mStarted.RemoveWhere(started => started.IsCompleted);
+            mStarted.Add(_task);
+        }
+
+        /// <summary>
+        /// Ends when all of <paramref name="_tasks"/> have finished or, after cancellation, when the started ones
+        /// among them have.
+        /// </summary>
+        private async Task WhenFinishedOrCancelledAsync(HashSet<Task> _tasks)
+        {
+            await Task.WhenAny(WhenFinishedAsync(_tasks), mCancelled.Task).ConfigureAwait(false);
+            await WhenStartedFinishedAsync(_tasks.Contains).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends when no started task that matches <paramref name="_predicate"/> is running; looks again after each
+        /// wait, since Prioritize may have started another one meanwhile.
+        /// </summary>
+        private async Task WhenStartedFinishedAsync(Func<Task, bool> _predicate)
+        {
+            while (true)
+            {
+                List<Task> running;
+                lock (mLock)
+                {
+                    running = mStarted.Where(started => !started.IsCompleted && _predicate(started)).ToList();
+                }
+                if (running.Count == 0)
+                {
+                    return;
+                }
+                await WhenFinishedAsync(running).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends when all of <paramref name="_tasks"/> have finished, successfully or not; never faults.
+        /// </summary>
+        private static async Task WhenFinishedAsync(IEnumerable<Task> _tasks)
+        {
+            foreach (Task task in _tasks)
+            {
+                try
+                {
+                    await task.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Only the end of the task matters here, not its outcome.
+                }
+            }
+        }
+
         private void ReportFinished(Task<TID> _task)
         {
             if (_task.Status == TaskStatus.RanToCompletion)
